When an ajax form request carries a bad id or a name that matches no entity or form, the server leaves no record of which value was at fault. Record the offending request values as warnings so support can diagnose these cases; responses must stay the same.

Two outcomes of this page load are hard to diagnose today. An id that is not "new", a long or a GUID raises an ArgumentException whose text is only "Invalid id value", so whoever reads it learns neither the id nor the entity it was meant for. A name that matches no entity and no form is quieter still: the load simply returns with nothing rendered. The route takes both values straight from the URL, in the shape {entity}/form/ajax/{id}, so a mistyped link or a renamed form is enough to get there.

I want a warning at each of these points, written just before the existing throw or return. Putting the id into the exception message would be shorter, but it changes a text that something else may show or match, and it does nothing for the silent return. Throwing on an unknown name would turn a blank result into an error for the client. Tracing leaves both outcomes as they are. I use System.Diagnostics.Trace with its full name, because on a web forms page the bare name Trace most likely resolves to the page's own TraceContext.

Take Customer/form/ajax/abc. Now it throws with the generic text; afterwards it throws the same exception, preceded by a warning that contains 'abc' and 'Customer'. Take Custmer/form/ajax/42 in edit mode, with no entity or form of that name. Now it returns without a word; afterwards it still returns, but a warning names 'Custmer', '42' and 'edit'. For a new record the second warning shows 'new', since I pass the route text in idr.

At the first point I read the entity from the route data directly; a missing value just formats as empty text. A test can attach a trace listener and check for one warning in each case, the unchanged exception message, and no such warning when the name resolves. Whether the warnings reach a file depends on the listeners configured for the site and on the build defining TRACE, which still has to be checked.

@@ -44,7 +44,14 @@
                 // Only "new", a long or a GUID passes. For example, "42" passes, while "abc"
                 // throws before any model lookup.
                 if (idr != "new" && !long.TryParse(idr, out numcheck) && !Guid.TryParse(idr, out guidcheck))
+                {
+                    // The exception text does not say which value was refused, so trace it here.
+                    // Trace is fully qualified because a page has a Trace property of its own.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AjaxForm: invalid id value '{0}' for entity '{1}'.",
+                        idr, RouteData.Values["entity"]);
                     throw new ArgumentException("Invalid id value");
+                }
 
                 // id stays null for "new". Otherwise the raw route value is kept, not the parsed
                 // number.
@@ -80,7 +87,14 @@
                     // With no matching entity, the route value is read as a form name. If no form
                     // has that name, the load ends with nothing rendered.
                     form = Model.Forms.FirstOrDefault(i => i.Name == entityName);
-                    if (form == null) return;
+                    if (form == null)
+                    {
+                        // The client only sees an empty result, so leave a trace of what was asked.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AjaxForm: no entity or form named '{0}' (id '{1}', mode '{2}'), nothing rendered.",
+                            entityName, idr, viewMode ? "view" : "edit");
+                        return;
+                    }
                 }
 
                 FormBuilder fb = new BootstrapFormBuilder(form, Session, id, User);
